The options tree in ItemChooserControl has no way to scroll. When its rows need more height than the control has, the ones at the bottom are cut off. The keyboard can still select them, so the highlight moves somewhere the user cannot see.

When the rows do not fit, the list should show a vertical scroll bar and respond to the mouse wheel. The selected row should be brought into view whenever the selection changes or the control is resized. Clicks and hover must match the rows actually on screen. When everything fits, the list should look and behave as it does now.

The control treats a row's rectangle as both its place in the list and its place on screen. ItemWithArea holds one readonly Area, set once in its constructor, and the mouse loop and the painting both take it at face value. No offset sits between the two meanings, so a row whose Area lies below the bottom edge is never drawn where anyone can see it.

Selection does not share that limit. The SelectedItemInternal setter finds the row in _itemsWithArea, brings SelectedIndex into step, clears the hover and invalidates. Nothing there asks whether the row is on screen. The header says Up and Down move over rows with a page, so pressing Down often enough selects something invisible, and the only visible effect is that the highlight vanishes. The options form also walks SelectedIndex over ItemCount in code, so a selection can land on a far row without any key press.

I want one scroll offset with one owner. A VScrollBar child is the natural owner: it shows that there is more to see, handles thumb dragging and arrow clicks itself, and its Value can be the offset, so no second field can drift away from it. Painting a bar by hand would mean rebuilding all of that. Wheel support without a bar would be less code, but it would leave no visible hint that rows are hidden.

The other choice is where the offset gets applied. I could subtract it at every use of Area, but that touches each fill, the text rectangle, the focus rectangle and the hit-test, and a single missed place makes clicks disagree with the picture. A transform on the Graphics object is risky because text drawn through GDI does not necessarily follow it. So I split the two meanings in ItemWithArea: Layout keeps the fixed position in the list, and Area becomes the on-screen rectangle, recomputed from Layout by ArrangeRows. Code that reads Area keeps working as it is.

ArrangeRows also narrows each row by the width of the bar when there is something to scroll, so highlights and focus rectangles end beside the bar and not underneath it. It tests MaxScrollOffset and not the bar's Visible property, because Visible on a child control reads false while its parent is hidden, and rows can be laid out before the form is shown.

Sizing the bar belongs in ReworkItems, right after the new row list is stored and before the old selection is matched to its new row. That order matters: matching assigns SelectedItemInternal, which now scrolls the row into view and needs the new range in place. OnResize already calls ReworkItems, so a control that becomes shorter keeps its selected row visible with no extra handling. The comment there about rows spanning the full inner width stops being true, so I reword it.

I take the content height from the bottom of the last row's Layout and not from a running total. Any spacing that follows the final group should not bring up a scroll bar when every row already fits. When the rows do fit, MaxScrollOffset is 0, the offset is clamped to 0, the bar is hidden and Area equals the position from Layout at full width, so that case looks as it does today.

Take a view 100 pixels high with seven rows of 21 pixels, the first a heading and the rest pages. The last row occupies 126 to 147. Under the present lines, selecting it moves the highlight to 126, which is below the edge, and nothing brings it into view. Under the new lines MaxScrollOffset is 47, ScrollIntoView computes 147 minus 100, and the row is drawn from 79 to 100, fully in view.

Going back up shows a subtler point. Headings have no page and cannot be selected, so if I only revealed the selected row, its heading would stay hidden above it for a keyboard user. ScrollIntoView therefore walks back over the page-less rows directly above the selection and tries to show those too. In the example, selecting the row at 21 from offset 47 gives offset 0, with the heading on screen. If the headings and the row together exceed the view, the later checks favour the row itself, and a row taller than the view is aligned to its top.

Hit-testing follows from the same split. At offset 47 a pointer 90 pixels down the view is over content position 137, which is the last row. The present rectangles would answer with the row at 84 to 105, and that would be wrong once the picture has moved. With Area shifted, the existing loop gives the right answer. I also discard a match when the pointer lies outside InnerRectangle, because during a drag the mouse is captured and could otherwise be released over a row that has been scrolled out of sight.

After any scroll, the row under a motionless pointer may be a different one. The ValueChanged handler therefore clears the hover and resets _lastMouseLocation so the next mouse event is tested afresh. The wheel handler runs CheckMouseItem straight away, so the light highlight moves to the new row at once. It scrolls by the system's wheel line count, treats a negative count as a whole page, and marks the event as handled so that a scrolling parent does not move as well. When there is nothing to scroll it returns early and leaves the event alone.

Painting needs clipping, because a half-scrolled row now has an Area that reaches above InnerRectangle and would cover the border. IntersectClip takes care of the fills and lines. Text drawn with TextRenderer ignores the clip of the Graphics object unless PreserveGraphicsClipping is passed, so I add that flag to the flags used for the titles. DrawAndMeasure probably hands its flags on to TextRenderer, since it takes TextFormatFlags, but that still has to be checked by looking at a half-visible title at the top edge.

The bar's range has one trap: assigning a Value above Maximum throws. Maximum is the content height minus one, so a view height of zero would make the largest offset one too many. A control can shrink to nothing while its form is being laid out or minimised, so ViewHeight never goes below 1. For the 147-pixel list that caps the offset at 146, exactly the Maximum. An empty list gives a Maximum of 0 and no scrolling.

A test should pin down the pairing of selection and view: with a short control, selecting the last page puts its Area inside InnerRectangle, and selecting the first page returns the offset to 0. It should also click at a fixed point before and after scrolling and expect different items, and shrink the control with a low row selected and expect that row to stay in view without SelectedItemChanged being raised. A last case with a control tall enough for all rows should find the bar hidden and the offset at 0.

@@ -7,6 +7,9 @@
  * use. Releasing the mouse over a row selects it, or its first descendant with a page; Up and Down
  * skip rows without a page. SelectedIndex and SelectedItemInternal keep each other in step, and
  * SelectedItemChanged is raised only when the underlying item changes.
+ * When the rows are taller than the control, a scroll bar appears. Each row keeps a fixed Layout
+ * rectangle, and its Area is that rectangle moved by the scroll offset, so painting and
+ * hit-testing always use on-screen positions. Selecting a row scrolls it into view.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +58,128 @@
         /// </summary>
         private int _selectedIndex = -1;
         private ItemWithArea _selectedItemInternal;
+        /// <summary>
+        /// Its Value is the scroll offset: the number of pixels by which the rows are moved up.
+        /// </summary>
+        private readonly VScrollBar _scrollBar = new VScrollBar { Visible = false, TabStop = false };
+        /// <summary>
+        /// The height from the top of the first row to the bottom of the last one.
+        /// </summary>
+        private int _contentHeight;
 
         public ItemChooserControl()
         {
             // Double buffering reduces flicker, because OnPaint redraws every row on each
             // invalidation.
             DoubleBuffered = true;
+
+            _scrollBar.ValueChanged += ScrollBar_ValueChanged;
+            Controls.Add(_scrollBar);
+        }
+
+        /// <summary>
+        /// Never less than 1, so that MaxScrollOffset cannot exceed the scroll bar's Maximum.
+        /// </summary>
+        private int ViewHeight
+        {
+            get { return Math.Max(InnerRectangle.Height, 1); }
+        }
+
+        /// <summary>
+        /// A value of 0 means that all rows fit and there is nothing to scroll.
+        /// </summary>
+        private int MaxScrollOffset
+        {
+            get { return Math.Max(_contentHeight - ViewHeight, 0); }
+        }
+
+        private void ScrollTo(int offset)
+        {
+            _scrollBar.Value = Math.Max(0, Math.Min(offset, MaxScrollOffset));
+        }
+
+        /// <summary>
+        /// Fits the scroll bar to the current rows and control size, then positions the rows.
+        /// </summary>
+        private void UpdateScrollBar()
+        {
+            var innerRect = InnerRectangle;
+            // Measuring to the last row leaves out the gap that follows the last group.
+            _contentHeight = _itemsWithArea.Count == 0 ? 0 : _itemsWithArea[_itemsWithArea.Count - 1].Layout.Bottom - innerRect.Top;
+
+            var barWidth = SystemInformation.VerticalScrollBarWidth;
+            _scrollBar.Bounds = new Rectangle(innerRect.Right - barWidth, innerRect.Top, barWidth, ViewHeight);
+            // The user can scroll as far as Maximum - LargeChange + 1, which is MaxScrollOffset.
+            _scrollBar.Maximum = Math.Max(_contentHeight - 1, 0);
+            _scrollBar.LargeChange = ViewHeight;
+            _scrollBar.SmallChange = Font.Height + 2 * DrawingUtils.ScaleForDpi(3);
+            _scrollBar.Visible = MaxScrollOffset > 0;
+
+            ScrollTo(_scrollBar.Value);
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Computes each row's on-screen Area from its Layout, leaving room for the scroll bar.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            // Visible is not tested here, because it reads false while the parent is hidden.
+            var width = InnerRectangle.Width - (MaxScrollOffset > 0 ? _scrollBar.Width : 0);
+            foreach (var row in _itemsWithArea)
+            {
+                row.Area = new Rectangle(row.Layout.X, row.Layout.Y - _scrollBar.Value, width, row.Layout.Height);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the row, together with any page-less rows directly above
+        /// it, since those headings cannot be selected themselves. The row wins if not all fit.
+        /// </summary>
+        private void ScrollIntoView(ItemWithArea row)
+        {
+            var headingTop = row.Layout.Top;
+            for (var i = _itemsWithArea.IndexOf(row) - 1; i >= 0 && _itemsWithArea[i].Item.Page == null; i--)
+            {
+                headingTop = _itemsWithArea[i].Layout.Top;
+            }
+
+            var origin = InnerRectangle.Top;
+            var offset = Math.Min(_scrollBar.Value, headingTop - origin);
+            offset = Math.Max(offset, row.Layout.Bottom - origin - ViewHeight);
+            offset = Math.Min(offset, row.Layout.Top - origin);
+            ScrollTo(offset);
+        }
+
+        private void ScrollBar_ValueChanged(object sender, EventArgs e)
+        {
+            ArrangeRows();
+            // A different row may now be under the pointer, so the next mouse event must re-test.
+            _lastMouseLocation = DrawingUtils.NonPoint;
+            MouseOverItem = null;
+            Invalidate();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (MaxScrollOffset == 0)
+            {
+                return;
+            }
+
+            // A negative line count is the system setting for scrolling one page at a time.
+            var lines = SystemInformation.MouseWheelScrollLines;
+            var step = lines < 0 ? ViewHeight : lines * _scrollBar.SmallChange;
+            ScrollTo(_scrollBar.Value - e.Delta * step / SystemInformation.MouseWheelScrollDelta);
+            CheckMouseItem(e);
+
+            // This keeps a scrollable parent from moving as well.
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
         }
 
         private Rectangle InnerRectangle
@@ -168,6 +287,8 @@
 
             _itemsWithArea = itemsWithArea;
             _findItem = findItem;
+            // The scroll range must be current before the selection below is scrolled into view.
+            UpdateScrollBar();
             // This reset makes the next mouse event hit-test against the new rectangles.
             _lastMouseLocation = DrawingUtils.NonPoint;
 
@@ -188,7 +309,8 @@
 
         protected override void OnResize(EventArgs e)
         {
-            // Rows span the full inner width, so every resize rebuilds them before repainting.
+            // Row widths and the scroll range depend on the control's size, so every resize
+            // rebuilds the rows before repainting.
             ReworkItems();
             base.OnResize(e);
             Invalidate();
@@ -308,7 +430,8 @@
                 }
             }
 
-            MouseOverItem = mouseItem;
+            // Rows scrolled out of view still have an Area, but must not react to the mouse.
+            MouseOverItem = InnerRectangle.Contains(e.Location) ? mouseItem : null;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -389,6 +512,10 @@
                             SelectedIndex = i;
                         }
                     }
+                    if (value != null)
+                    {
+                        ScrollIntoView(value);
+                    }
                     // Clearing the hover lets the selection highlight take over the row.
                     MouseOverItem = null;
                     Invalidate();
@@ -502,7 +629,14 @@
         private sealed class ItemWithArea
         {
             public readonly IOptionsItem Item;
-            public readonly Rectangle Area;
+            /// <summary>
+            /// The row's position when the list is scrolled to the top.
+            /// </summary>
+            public readonly Rectangle Layout;
+            /// <summary>
+            /// The row's current on-screen position, kept up to date by ArrangeRows.
+            /// </summary>
+            public Rectangle Area;
             public readonly ItemWithArea Parent;
             public readonly int Level;
             public bool IsGroupStyle;
@@ -516,6 +650,7 @@
                 }
 
                 Item = item;
+                Layout = area;
                 Area = area;
                 Parent = parent;
                 Level = (parent != null) ? parent.Level + 1 : 0;
@@ -545,6 +680,8 @@
             }
 
             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
+            // Partly scrolled rows must not be drawn over the border.
+            e.Graphics.IntersectClip(InnerRectangle);
 
             using (var boldFont = MakeBoldFont())
             {
@@ -582,7 +719,8 @@
 
                     if (!string.IsNullOrEmpty(item.Item.Title))
                     {
-                        var textFlags = TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+                        // Without PreserveGraphicsClipping, text would ignore the clip set above.
+                        var textFlags = TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.PreserveGraphicsClipping;
                         var titleSize = TextDrawingUtils.DrawAndMeasure(e.Graphics, true, item.Item.Title, (item.Level == 0) ? boldFont : Font, r, foreColor, textFlags);
                         // The remaining area starts 6 scaled pixels past the title, so a heading's
                         // line begins after its text.
